The spiral move in UtilObjectMove repeats its geometry. The calculation that turns a reference object's position into a point to aim at, with its 30 degree lead and its 448 factor, is written out in full twice, and the distance from the centre is spelled out again at every place that needs it. Anyone tuning the spiral has to find and change each copy, and missing one would make the start of the move disagree with its later steps. Each calculation should exist once. Positions, scales, timing and public methods must stay exactly as they are.

The spiral coroutine does the same piece of geometry in two places. At the start, when a reference object is given, it reads that object's local x and y, takes the length and the angle, adds 30 degrees, and multiplies by 448 along the cosine and sine to get _xPos and _yPos. Further on, when it aims again at the reference object, it runs the same steps and stores the outcome in _xHalf and _yHalf. Only the destination variables and the spacing differ.

The distance from the centre is repeated more often still. The square root of the summed squares of _xHalf and _yHalf is written out for the first _power, again in each of two sibling branches that choose a new start, and once more after the re-aim. Inside the reference calculation the same formula appears over _posX and _posY, wrapped in an absolute value.

The cause is simply that the calculation has no name of its own. The risk lies in the constants: 448 and 30 are tuning values, and both blocks must agree on them. If someone raised 448 in the first block only, the spiral would begin on one circle and jump to another at its next re-aim, with nothing in the code to say that the two belong together.

I want two small private helpers, GetTornadoAim for the point derived from the reference object and GetTornadoRadius for the distance. The first returns a Vector2, which suits two coordinates that are always produced together, and each call site copies x and y into the variables it already uses. I keep those variables because the surrounding code goes on working with them separately.

An obvious alternative is to have the aim helper hand back the length and the angle directly, since the coroutine turns the point back into _power and _moveRadian straight after the re-aim. That would save a round trip through cosine, sine and arctangent, but it could change the last digits of the floats, and it would not suit the start, where plain coordinates are needed. I also prefer my own distance helper to the magnitude property of the vector type, because the arithmetic then remains visibly the same as today.

The order of operations matters for the same reason. Today the length is multiplied by 448 first and by the cosine or sine second. The helper keeps that order by scaling the length before it multiplies by each function. The absolute value can go: a sum of two squares is never negative, so it has no effect on the number passed to the square root.

Take a reference object at local position (3, 4). The present code gets a length of 5 and an angle of about 53.13 degrees, turns it to about 83.13 degrees, and arrives at roughly (267.9, 2223.9), because 5 times 448 is 2240. The helper takes the same length and angle, scales to 2240 and returns the same point. At the start it lands in _xPos and _yPos, and on a re-aim in _xHalf and _yHalf, where the distance helper then gives a _power of about 2240, as now.

The two sibling branches need a little care. One scales the start by 0.75 and sets _mulDiv to 360, and the other adds 112 to y and recomputes _moveRadian. Both compute _power from whatever _xHalf and _yHalf they have just set, so that step can follow the pair of branches once. With _xPos at -300 and _yPos at 400, the first branch gives (-225, 300) and a _power of 375 both before and after. With 300 and 288, the second gives (300, 400) and a _power of 500. The angle in the second branch does not depend on _power, so computing _power after it is harmless. I leave the angle out of the first branch, since it does not recompute it today and adding that would be a change of behaviour.

Other classes, such as CardStatus and MenuCardStoryItem, hold fields of type UtilObjectMove. They are unaffected, because both helpers are private and no existing signature moves. The class probably spans more than one file, so it still has to be checked that neither helper name is already taken in another part of it. I put Tornado in both names to make a clash unlikely.

A test should pin the positions rather than the helpers. Running the spiral with a reference object at a fixed point such as (3, 4) and recording the local position and scale on each step, before and after, covers the start and the re-aim. Two runs without a reference object, one with a negative _xPos and one with a positive one, cover the two branches. The recorded values should match exactly, and a reference object sitting at the origin is worth including, since there the length is zero and the aim point has to stay at zero.

@@ -182,6 +182,34 @@
     #endregion
 
 
+    #region 渦巻き計算
+
+    /// <summary>
+    /// 参照オブジェクトの座標を30度前方にずらし、渦巻き移動で使う座標に変換する
+    /// </summary>
+    /// <param name="_posImageGameObject">参照するオブジェクト</param>
+    private static Vector2 GetTornadoAim(GameObject _posImageGameObject)
+    {
+        Vector3 _pos = _posImageGameObject.transform.localPosition;
+
+        // The length is scaled by 448 and the angle is turned 30° forward.
+        float _radius = GetTornadoRadius(_pos.x, _pos.y) * 448;
+        float _radian = Mathf.Atan2(_pos.y, _pos.x) + (Mathf.Deg2Rad * 30);
+
+        return new Vector2(_radius * Mathf.Cos(_radian), _radius * Mathf.Sin(_radian));
+    }
+
+    /// <summary>
+    /// 渦巻きの中心から指定座標までの距離（半径）を求める
+    /// </summary>
+    private static float GetTornadoRadius(float _x, float _y)
+    {
+        return Mathf.Sqrt((_x * _x) + (_y * _y));
+    }
+
+    #endregion
+
+
     #region コルーチン
 
     /// <summary>
@@ -196,14 +224,10 @@
         if (_posImageGameObject != null)
         {
             // 右回転の場合は開始地点が30度前方にずれる
-            float _posX = _posImageGameObject.transform.localPosition.x;
-            float _posY = _posImageGameObject.transform.localPosition.y;
-            float _radius = Mathf.Sqrt(Mathf.Abs((_posX * _posX) + (_posY * _posY)));
-            float _radian = Mathf.Atan2(_posY, _posX);            
-            float _setRadian = _radian + (Mathf.Deg2Rad * 30);
-
-            _xPos = _radius * 448 * Mathf.Cos(_setRadian);
-            _yPos = _radius * 448 * Mathf.Sin(_setRadian);
+            Vector2 _aim = GetTornadoAim(_posImageGameObject);
+
+            _xPos = _aim.x;
+            _yPos = _aim.y;
 
             // スケールも現在の値にする
             _targetScaleScale = _posImageGameObject.transform.localScale.x;
@@ -217,7 +241,7 @@
         float _yHalf = _yPos * 0.5f;
 
         // 半径取得
-        float _power = Mathf.Sqrt((_xHalf * _xHalf) + (_yHalf * _yHalf));
+        float _power = GetTornadoRadius(_xHalf, _yHalf);
 
         // ラジアン取得
         float _moveRadian = Mathf.Atan2(_yHalf, _xHalf);
@@ -255,8 +279,6 @@
                     {
                         _xHalf = _xPos * 0.75f;
                         _yHalf = _yPos * 0.75f;
-
-                        _power = Mathf.Sqrt((_xHalf * _xHalf) + (_yHalf * _yHalf));
 
                         _mulDiv = 360f;
                     }
@@ -265,10 +287,10 @@
                         _xHalf = _xPos;
                         _yHalf = _yPos + 112f;
 
-                        _power = Mathf.Sqrt((_xHalf * _xHalf) + (_yHalf * _yHalf));
-
                         _moveRadian = Mathf.Atan2(_yHalf, _xHalf);
                     }
+
+                    _power = GetTornadoRadius(_xHalf, _yHalf);
                 }
                 else
                 {
@@ -309,20 +331,12 @@
                     // object the scale keeps falling by 0.4 per frame.
                     _targetScaleScale = transform.localScale.x;
 
-                    float _posX = _posImageGameObject.transform.localPosition.x;
-                    float _posY = _posImageGameObject.transform.localPosition.y;
-
-
-                    float _radius = Mathf.Sqrt(Mathf.Abs((_posX * _posX) + (_posY * _posY)));
-                    float _radian = Mathf.Atan2(_posY, _posX);                    
-
-                    float _setRadian = _radian + (Mathf.Deg2Rad * 30);
-
-                    _xHalf = _radius * 448 * Mathf.Cos(_setRadian);
-                    _yHalf = _radius * 448 * Mathf.Sin(_setRadian);
-
-
-                    _power = Mathf.Sqrt((_xHalf * _xHalf) + (_yHalf * _yHalf));
+                    Vector2 _aim = GetTornadoAim(_posImageGameObject);
+
+                    _xHalf = _aim.x;
+                    _yHalf = _aim.y;
+
+                    _power = GetTornadoRadius(_xHalf, _yHalf);
 
                     _moveRadian = Mathf.Atan2(_yHalf, _xHalf);
 
